Disk sizes in the catalog are always shown in powers of 1024 with KB/MB/GB/TB labels. A drive sold as "500 GB" therefore shows as about 465.66 GB. Users then cannot match a catalog entry to the capacity printed on the drive or box, and the labels are also ambiguous next to the IEC names. Views should be able to ask for a size in decimal units (powers of 1000) or in binary units with KiB/MiB-style labels. Every existing size display must stay exactly as it is today.

Every size string in the program comes from `Disk.FormatSize`. It holds a fixed array of labels, "B" through "TB", and divides by 1024 while the value is at least 1024 and a larger unit is still left. It then prints up to two decimals with `0.##`. `FormattedSize` on the disk uses it, and the statistics model calls `Disk.FormatSize(TotalSize)` directly. So one routine decides both the base and the labels, and neither can be chosen.

The gap is real for a disk cataloguing tool. Drive vendors quote capacity in powers of 1000. Take 500,000,000,000 bytes. Today it divides three times by 1024 and prints "465.66 GB". The physical label says 500 GB. The "KB"/"GB" labels on 1024-based values are also the ambiguous ones, and some users prefer KiB/GiB. Neither view is wrong. The caller should be able to pick, and today the caller has no way to do so.

I want to name the choice explicitly instead of passing a bool, because there are three sensible outcomes. The first is Binary, the current behaviour: 1024 with KB labels. The second is BinaryIec: 1024 with KiB/MiB/GiB/TiB. The third is Decimal: 1000 with KB labels. A small `SizeUnitSystem` enum in the models namespace covers all three. A bool would force a second flag later for the IEC labels. The enum also reads clearly at call sites such as `FormatSize(TotalSize, SizeUnitSystem.Decimal)`.

`FormatSize` gains the enum as an optional parameter that defaults to `SizeUnitSystem.Binary`. The statistics model's `Disk.FormatSize(TotalSize)` call and `FormattedSize` therefore compile and produce exactly the same strings as before. The loop keeps its shape, but the literal 1024 in both the comparison and the division becomes `unitBase`. That is 1000 for Decimal and 1024 otherwise. The label array now comes from a small private switch. BinaryIec gets the IEC names, and everything else, including Decimal, keeps the existing "B", "KB", "MB", "GB", "TB". Both arrays have five entries, so the `order < sizes.Length - 1` bound still stops at the terabyte unit whichever system is chosen.

Another option the code suggests is a global static setting on `Disk`. I prefer not to use one. A mutable static would silently change every view at once, and it would make `FormatSize` depend on hidden state. It would also complicate any test of the routine. Passing the system explicitly keeps the function pure. A settings screen can still feed its choice into whichever views want it.

On the instance side, `FormattedSize` stays untouched so existing bindings and the edit dialog keep showing what they show now. I add `FormattedSizeDecimal` as a ready-made bindable property, because XAML bindings cannot pass arguments. For code-behind that holds a user-chosen system, I add `GetFormattedSize(SizeUnitSystem)`. Both are thin wrappers over `FormatSize` with `TotalSize`, so there is still one place that does the arithmetic.

Some worked values. With the default system, 1536 still gives "1.5 KB", 1048576 gives "1 MB", and 2^50 gives "1024 TB", as the current comment states. With Decimal, 1500 divides once by 1000 to 1.5 and prints "1.5 KB". 500,000,000,000 divides three times and prints "500 GB" where today it prints "465.66 GB". 2^50 divides by 1000 four times to about 1125.9 and stops at TB because no larger unit exists, so it prints "1125.9 TB". With BinaryIec, 1536 prints "1.5 KiB" and 2^50 prints "1024 TiB".

Edge cases follow the existing logic. A negative byte count fails the first comparison for any base, so it still prints in B, as the comment says. Zero prints "0 B" in all three systems. A value just under the base, such as 999 in Decimal or 1023 in Binary, stays in bytes. The `0.##` format and the current culture's decimal separator are unchanged, so the decimal point in these examples depends on the culture just as it does today.

The doc comment on `FormatSize` currently describes only division by 1024. It has to be rewritten to state the base per system and the default, and to give an example for each system. The enum members carry their own short summaries so the meaning of each choice is clear where it is picked. Nothing else in the file changes. The media type helpers, timestamps and the other formatted properties are unaffected, and no stored value or database column is involved. These are display strings only.

A test should pin the default path first. `FormatSize(1536)`, `FormatSize(1048576)` and `FormatSize(1L << 50)` must still give "1.5 KB", "1 MB" and "1024 TB". For Decimal it should check 500,000,000,000 → "500 GB", 999 → "999 B", 1000 → "1 KB" and 2^50 → "1125.9 TB". For BinaryIec it should check 1536 → "1.5 KiB". A negative input should come out in B under every system. The tests should run under an invariant or en-US culture so the separator is predictable.

@@ -84,6 +84,19 @@
     };
 }
 
+/// <summary>
+/// How byte counts are turned into human-readable sizes.
+/// </summary>
+public enum SizeUnitSystem
+{
+    /// <summary>Powers of 1024 with KB/MB/GB/TB labels, as the catalog has always shown.</summary>
+    Binary,
+    /// <summary>Powers of 1024 with the IEC labels KiB/MiB/GiB/TiB.</summary>
+    BinaryIec,
+    /// <summary>Powers of 1000 with KB/MB/GB/TB labels, matching capacities printed on drives.</summary>
+    Decimal
+}
+
 public class Disk
 {
     public string Name { get; set; } = string.Empty;
@@ -109,6 +122,15 @@
 
     // Formatted
     public string FormattedSize => FormatSize(TotalSize);
+    /// <summary>
+    /// The total size in powers of 1000, the way manufacturers label capacity.
+    /// </summary>
+    public string FormattedSizeDecimal => FormatSize(TotalSize, SizeUnitSystem.Decimal);
+
+    /// <summary>
+    /// Formats TotalSize in the requested unit system.
+    /// </summary>
+    public string GetFormattedSize(SizeUnitSystem unitSystem) => FormatSize(TotalSize, unitSystem);
     /// <summary>
     /// A missing scan date shows as "-".
     /// </summary>
@@ -136,20 +158,32 @@
     public string MediaTypeDisplayName => MediaTypeHelper.GetDisplayName(MediaType);
 
     /// <summary>
-    /// Divides by 1024 until the value is below 1024 or the unit is TB, then prints up to two
-    /// decimals. For example, 1536 → "1.5 KB", 1048576 → "1 MB", 2^50 → "1024 TB". Negative input
-    /// skips the loop and prints in B.
+    /// Divides by the unit base (1024 for Binary and BinaryIec, 1000 for Decimal) until the value is
+    /// below the base or the unit is the largest, then prints up to two decimals. With the default
+    /// Binary system, 1536 → "1.5 KB", 1048576 → "1 MB", 2^50 → "1024 TB"; with Decimal,
+    /// 1500 → "1.5 KB" and 500000000000 → "500 GB"; with BinaryIec, 1536 → "1.5 KiB". Negative
+    /// input skips the loop and prints in B.
     /// </summary>
-    internal static string FormatSize(long bytes)
+    internal static string FormatSize(long bytes, SizeUnitSystem unitSystem = SizeUnitSystem.Binary)
     {
-        string[] sizes = ["B", "KB", "MB", "GB", "TB"];
+        string[] sizes = GetSizeUnits(unitSystem);
+        double unitBase = unitSystem == SizeUnitSystem.Decimal ? 1000 : 1024;
         int order = 0;
         double size = bytes;
-        while (size >= 1024 && order < sizes.Length - 1)
+        while (size >= unitBase && order < sizes.Length - 1)
         {
             order++;
-            size /= 1024;
+            size /= unitBase;
         }
         return $"{size:0.##} {sizes[order]}";
     }
+
+    /// <summary>
+    /// Unit labels for a unit system, from bytes up to terabytes.
+    /// </summary>
+    private static string[] GetSizeUnits(SizeUnitSystem unitSystem) => unitSystem switch
+    {
+        SizeUnitSystem.BinaryIec => new[] { "B", "KiB", "MiB", "GiB", "TiB" },
+        _ => new[] { "B", "KB", "MB", "GB", "TB" },
+    };
 }
